In the grouped production list, the scheduled hours on product rows are misleading. A worker who finishes three products in one day gets the whole day's schedule on each of them. The products' hours then add up to far more than the group or the footer shows, and the norm time to schedule ratio comes out too low for every product. A worker's scheduled day should be shared between the results finished that day according to the time worked on them, so hours add up in every grouping. Day rows, worker rows and the footer should keep their figures.

The list has three groupings, and every row in each of them goes through Wiersz. For the scheduled hours, that method takes the results belonging to the row, reduces them to distinct pairs of worker and day, and sums WymiarGodzin over the pairs. This is right when a row holds everything a worker finished on a day. It stops being right as soon as a worker's day is spread over several rows.

That happens in all three groupings. Grouped by day or by worker, the child rows are split by Towar, so each product made on a day claims the worker's full schedule for that day. Grouped by product it reaches the top level too: the group rows are products, and their children are the same products by date. Within one row the distinct step prevents double counting, but nothing prevents it between rows.

The footer total is computed over all results at once, with the same distinct step, so suma_wymiarGodzin is correct. The visible effect is a column whose rows do not add up to their parent or to the footer. The last column, czasNP / wymiar, inherits the error: its denominator is a whole day even when the product took an hour of it.

Take one worker with a scheduled day of 28800 seconds and two products finished that day. The first has 10800 seconds of work and 12000 of norm time, the second 3600 of work and 3000 of norm time. Today both product rows get 28800 seconds of schedule, with ratios of about 0.417 and 0.104. Grouped by product, the two top rows total 57600 seconds against a footer of 28800.

The cause is that a row is asked for something it cannot know. How much of a day belongs to a product depends on what else the worker finished that day, and Wiersz only receives its own results. So the split has to happen once, over the whole loaded set, before any grouping. After that every row, at any level, is a plain sum over its results.

That leads me to a small private class, PozycjaZestawienia, holding one result together with its norm time, work time, kilograms, bonus kilograms and share of the schedule. ZladujListe builds an array of these right after reading, RozdzielWymiarGodzin fills in the shares, and both the footer and the rows sum from the same array. Rows and footer can then no longer disagree because of two different ways of counting.

I considered passing the full result set into Wiersz and letting it work out the share for its own subset. That would regroup all results by worker and day for every single row, and each row would round its own share separately, so the children could still miss the parent by a second. I also considered leaving the hours blank on product rows, but then the ratio against the schedule disappears exactly where a manager compares products.

For the key of the split I choose work time. It is already the measure behind the efficiency column, and it says how much of the day a product actually occupied. Splitting by norm time would make the ratio against the schedule identical for all products of a worker's day, which would make the column useless. Splitting by quantity would compare pieces of quite different products.

With the same example, the day's work time is 14400 seconds. The first product gets 28800 × 10800 / 14400 = 21600 seconds and a ratio of about 0.556; the second gets the remaining 7200 and about 0.417. Together they give 28800, the same as the footer, and the parent row's ratio stays 15000 / 28800, about 0.521.

Some results may have no work time at all. If none of a worker's results on a day has any, there is nothing to weigh by, so the day is divided equally; three such results on a 28800-second day get 9600 each. If only some lack it, they get zero hours and the others carry the day. The existing wymiar == 0 check in Wiersz then gives such a row a ratio of 0, where today it gets one against the full day. I accept that, since its efficiency column already reads 0 for the same reason. Results without a worker keep zero hours, as they do now.

Rounding needs care because the hours are presumably displayed down to the second. Unrounded decimal shares can sum to a hair under the full day, and a formatter that truncates would then lose a second in the footer. Rounding each share separately can drift the other way. So I round the running total and give each result the difference from the previous one. For a schedule of 25000 seconds and three equal results, the running totals are 8333, 16667 and 25000, so the shares are 8333, 8334 and 8333, and the sum is exact. A schedule with a fraction of a second would be rounded to a whole one; working hours are probably never entered that way.

The split groups by the same pair the distinct step uses, the Pracownik object and the date of DataFinalizacji, so it treats the same worker-days as equal. The list is loaded for whole days, from _dataOd to the day after _dataDo, and for either one worker or everyone. The results that should share a day are therefore all in the array. For that reason day rows, worker rows and the footer keep their hours: each contains complete worker-days.

Norm time, work time and kilograms are still computed by the existing methods, now while the positions are built, with the two times computed once per result. PremiaKg takes the two times as arguments since they are already at hand there, and its formula stays. Quantity is still read from the result itself, so the value placed in the row keeps its type. ZladujListe keeps its signature; the worker's own screen calls it with a period and a worker, and the managers' reload passes no worker and today's date, and both go on working. The header comment should state the rule, because someone reading a product row would otherwise wonder where its hours come from.

A test should pin down the two-product day above: 21600 and 7200 seconds on the product rows, in all three groupings, with the footer at 28800. It should also cover two results of the same product on one day, which must give one row with their combined share, a day with no work time, an uneven division such as 25000 by three, and two workers on the same product, whose shares come from their own schedules. Row order and the remaining columns should be checked as unchanged.

@@ -2,6 +2,8 @@
 // the state (worker, period, grouping, totals), UstawTrybKierowniczy for the managers'
 // report, and ZladujListe, which reads the finished production of a worker (or of everyone) in a
 // period and shows it grouped by day, by product or by worker, with the totals in the footer.
+// The scheduled hours of a worker's day are split between the results finished on that day by their
+// work time, so that in every grouping the hours of the rows add up to the footer.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,19 @@
     private decimal suma_IloscKgP;
     private decimal suma_wymiarGodzin;
 
+    /// <summary>One finished result with the figures that the rows and the totals are summed from; times in seconds.</summary>
+    private class PozycjaZestawienia
+    {
+      public adBazaProdukcja.Encje.Produkcja Wynik;
+      public decimal CzasNP;
+      public decimal CzasPracy;
+      public decimal IloscKg;
+      public decimal PremiaKg;
+
+      /// <summary>The result's share of the worker's scheduled time on the day it was finished.</summary>
+      public decimal WymiarGodzin;
+    }
+
     public C_ZgrupowaneZestawienia()
     {
       InitializeComponent();
@@ -67,50 +82,91 @@
             pracownik == null ? (int?)null : pracownik.Id, _dataOd, _dataDo.AddDays(1), buffor) || wyniki == null)
         wyniki = new adBazaProdukcja.Encje.Produkcja[0];
 
-      suma_wyprodukowano = wyniki.Sum(w => w.Ilosc);
-      suma_czasNP = wyniki.Sum(w => CzasNormy(w));
-      suma_czasProdukcji = wyniki.Sum(w => CzasPracy(w));
-      suma_IloscKg = wyniki.Sum(w => IloscKg(w));
-      suma_IloscKgP = wyniki.Sum(w => PremiaKg(w));
-      suma_wymiarGodzin = wyniki.Where(w => w.Pracownik != null).Select(w => new { w.Pracownik, Dzien = w.DataFinalizacji.Date }).Distinct()
-          .Sum(d => WymiarGodzin(d.Pracownik, d.Dzien));
+      PozycjaZestawienia[] pozycje = wyniki.Select(w => UtworzPozycje(w)).ToArray();
+      RozdzielWymiarGodzin(pozycje);
+
+      suma_wyprodukowano = pozycje.Sum(p => p.Wynik.Ilosc);
+      suma_czasNP = pozycje.Sum(p => p.CzasNP);
+      suma_czasProdukcji = pozycje.Sum(p => p.CzasPracy);
+      suma_IloscKg = pozycje.Sum(p => p.IloscKg);
+      suma_IloscKgP = pozycje.Sum(p => p.PremiaKg);
+      suma_wymiarGodzin = pozycje.Sum(p => p.WymiarGodzin);
 
       f_wyniki.ClearNodes();
       switch (_grupowanie)
       {
         case RodzajGrupowania.PoTowarze:
-          foreach (var g in wyniki.GroupBy(w => w.Id_tw).OrderBy(g => Towar(g.First())))
-            DodajGrupe(Towar(g.First()), g, w => w.DataFinalizacji.Date.ToString("yyyy-MM-dd"));
+          foreach (var g in pozycje.GroupBy(p => p.Wynik.Id_tw).OrderBy(g => Towar(g.First().Wynik)))
+            DodajGrupe(Towar(g.First().Wynik), g, w => w.DataFinalizacji.Date.ToString("yyyy-MM-dd"));
           break;
         case RodzajGrupowania.PoPracowniku:
-          foreach (var g in wyniki.GroupBy(w => w.Pracownik_Id).OrderBy(g => g.First().Pracownik == null ? "" : g.First().Pracownik.ToString()))
-            DodajGrupe(g.First().Pracownik == null ? "" : g.First().Pracownik.ToString(), g, Towar);
+          foreach (var g in pozycje.GroupBy(p => p.Wynik.Pracownik_Id).OrderBy(g => g.First().Wynik.Pracownik == null ? "" : g.First().Wynik.Pracownik.ToString()))
+            DodajGrupe(g.First().Wynik.Pracownik == null ? "" : g.First().Wynik.Pracownik.ToString(), g, Towar);
           break;
         default:
-          foreach (var g in wyniki.GroupBy(w => w.DataFinalizacji.Date).OrderBy(g => g.Key))
+          foreach (var g in pozycje.GroupBy(p => p.Wynik.DataFinalizacji.Date).OrderBy(g => g.Key))
             DodajGrupe(g.Key.ToString("yyyy-MM-dd"), g, Towar);
           break;
       }
     }
 
-    private void DodajGrupe(string nazwa, IEnumerable<adBazaProdukcja.Encje.Produkcja> grupa, Func<adBazaProdukcja.Encje.Produkcja, string> podzial)
+    private void DodajGrupe(string nazwa, IEnumerable<PozycjaZestawienia> grupa, Func<adBazaProdukcja.Encje.Produkcja, string> podzial)
     {
       TreeListNode rodzic = f_wyniki.AppendNode(Wiersz(nazwa, grupa), null);
-      foreach (var p in grupa.GroupBy(podzial).OrderBy(p => p.Key))
+      foreach (var p in grupa.GroupBy(x => podzial(x.Wynik)).OrderBy(p => p.Key))
         f_wyniki.AppendNode(Wiersz(p.Key, p), rodzic);
     }
 
-    /// <summary>One row: name, quantity, norm time, work time, efficiency, kg, bonus kg, scheduled hours, norm time / schedule.</summary>
-    private object[] Wiersz(string nazwa, IEnumerable<adBazaProdukcja.Encje.Produkcja> w)
-    {
-      decimal czasNP = w.Sum(x => CzasNormy(x));
-      decimal czasPracy = w.Sum(x => CzasPracy(x));
-      decimal wymiar = w.Where(x => x.Pracownik != null).Select(x => new { x.Pracownik, Dzien = x.DataFinalizacji.Date }).Distinct().Sum(d => WymiarGodzin(d.Pracownik, d.Dzien));
+    /// <summary>One row: name, quantity, norm time, work time, efficiency, kg, bonus kg, share of the scheduled hours, norm time / that share.</summary>
+    private object[] Wiersz(string nazwa, IEnumerable<PozycjaZestawienia> pozycje)
+    {
+      decimal czasNP = pozycje.Sum(p => p.CzasNP);
+      decimal czasPracy = pozycje.Sum(p => p.CzasPracy);
+      decimal wymiar = pozycje.Sum(p => p.WymiarGodzin);
       return new object[]
       {
-        nazwa, w.Sum(x => x.Ilosc), czasNP.HHmmss(), czasPracy.HHmmss(), czasPracy == 0 ? 0 : czasNP / czasPracy,
-        w.Sum(x => IloscKg(x)), w.Sum(x => PremiaKg(x)), wymiar.HHmmss(), wymiar == 0 ? 0 : czasNP / wymiar
+        nazwa, pozycje.Sum(p => p.Wynik.Ilosc), czasNP.HHmmss(), czasPracy.HHmmss(), czasPracy == 0 ? 0 : czasNP / czasPracy,
+        pozycje.Sum(p => p.IloscKg), pozycje.Sum(p => p.PremiaKg), wymiar.HHmmss(), wymiar == 0 ? 0 : czasNP / wymiar
       };
+    }
+
+    /// <summary>The result with its own figures; its scheduled time is set by RozdzielWymiarGodzin.</summary>
+    private static PozycjaZestawienia UtworzPozycje(adBazaProdukcja.Encje.Produkcja w)
+    {
+      decimal czasNP = CzasNormy(w), czasPracy = CzasPracy(w);
+      return new PozycjaZestawienia
+      {
+        Wynik = w,
+        CzasNP = czasNP,
+        CzasPracy = czasPracy,
+        IloscKg = IloscKg(w),
+        PremiaKg = PremiaKg(w, czasNP, czasPracy)
+      };
+    }
+
+    /// <summary>
+    /// Splits the scheduled time of each worker's day between the results finished on that day, in proportion
+    /// to their work time, or equally when none of them has any. Results without a worker get nothing.
+    /// </summary>
+    private static void RozdzielWymiarGodzin(PozycjaZestawienia[] pozycje)
+    {
+      foreach (var dzien in pozycje.Where(p => p.Wynik.Pracownik != null).GroupBy(p => new { p.Wynik.Pracownik, Dzien = p.Wynik.DataFinalizacji.Date }))
+      {
+        decimal wymiar = WymiarGodzin(dzien.Key.Pracownik, dzien.Key.Dzien);
+        decimal razem = dzien.Sum(p => p.CzasPracy);
+        bool poRowno = razem <= 0;
+        if (poRowno) razem = dzien.Count();
+
+        // The running total is rounded, not each share, so that the shares add up to the whole day.
+        decimal narastajaco = 0, rozdzielono = 0;
+        foreach (PozycjaZestawienia p in dzien)
+        {
+          narastajaco += poRowno ? 1 : p.CzasPracy;
+          decimal doTejPozycji = Math.Round(wymiar * narastajaco / razem);
+          p.WymiarGodzin = doTejPozycji - rozdzielono;
+          rozdzielono = doTejPozycji;
+        }
+      }
     }
 
     private static string Towar(adBazaProdukcja.Encje.Produkcja w)
@@ -140,9 +196,8 @@
     /// <summary>
     /// The kilograms made in the time saved against the norm (the time bonus in kg): kg x (norm time - work time) / norm time.
     /// </summary>
-    private static decimal PremiaKg(adBazaProdukcja.Encje.Produkcja w)
-    {
-      decimal czasNP = CzasNormy(w), czasPracy = CzasPracy(w);
+    private static decimal PremiaKg(adBazaProdukcja.Encje.Produkcja w, decimal czasNP, decimal czasPracy)
+    {
       return czasNP <= czasPracy || czasNP == 0 ? 0 : IloscKg(w) * (czasNP - czasPracy) / czasNP;
     }
 
